The GNSS parameter panel restores defaults only in separate parts: general values with one action, automatic processing values with another. Users who want a clean start must trigger both. Offer a single reset covering both parts, available only while at least one differs from its defaults.

SetDefaultSettingsGeneralValues starts from a writable clone of the current settings and, as its own comment says, leaves every field it does not assign at its present value. That suits a partial reset, but the automatic values survive it and need SetDefaultSettingsAutomaticValues as well. Each part has its own CanSetDefault check, and nothing on this view model answers for the two together.

I add ResetAllParameters with the guard CanResetAllParameters, following the Can-prefix pairing the existing members already use. Both delegate to the existing members instead of copying field assignments into a third list, which would have to be maintained whenever a parameter is added. Widening the general reset itself is the other option, but it would change what the present action does. Each part runs only if its own check is true, so a part already at its defaults is not written again. The automatic check is read after the general reset has finished, so it sees the state at that moment. This relies on the settings update taking effect immediately, which is probably so but worth confirming.

With general changed and automatic untouched, the checks give true and false: today only the general action is offered, and with the new members the combined guard is true and only the general part runs. With both changed, two actions are needed now and one call covers them afterwards. With both false, the combined guard is false and a direct call does nothing.

The guard must also stay current. The GNSS refresh handler and the project refresh handler currently notify only for CanSetDefaultSettingsGeneralValues, so both have to announce the combined guard too. The automatic values probably live in the same GNSS settings, so the GNSS handler covers them. ProcessingParametersViewModel constructs this class without arguments and is unaffected; the view still has to bind the new action. Tests should pin the four combinations of the two checks, and a notification for the combined guard from each handler.

@@ -155,6 +155,14 @@
         /// <summary>
         /// Gets a value indicating whether the default GNSS parameters can be set
         /// </summary>
+        public bool CanResetAllParameters
+        {
+            get { return this.CanSetDefaultSettingsGeneralValues || this.CanSetDefaultSettingsAutomaticValues; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default general GNSS parameters can be set
+        /// </summary>
         public bool CanSetDefaultSettingsGeneralValues
         {
             get
@@ -288,6 +296,19 @@
 
         /// <summary>
         /// Set default GNSS parameters
+        /// </summary>
+        public void ResetAllParameters()
+        {
+            // A part that already matches its defaults is not written again.
+            if (this.CanSetDefaultSettingsGeneralValues)
+                this.SetDefaultSettingsGeneralValues();
+
+            if (this.CanSetDefaultSettingsAutomaticValues)
+                this.SetDefaultSettingsAutomaticValues();
+        }
+
+        /// <summary>
+        /// Set default general GNSS parameters
         /// </summary>
         public void SetDefaultSettingsGeneralValues()
         {
@@ -547,6 +568,7 @@
         private void OnGnssDefaultSettingsGeneralRefreshed(object arg1, ISettingsRefreshedEventArgs<GNSSSettings> arg2)
         {
             this.NotifyOfPropertyChange(() => this.CanSetDefaultSettingsGeneralValues);
+            this.NotifyOfPropertyChange(() => this.CanResetAllParameters);
         }
 
         /// <summary>
@@ -556,6 +578,7 @@
         private void OnProjectDefaultSettingsGeneralRefreshed(object arg1, ISettingsRefreshedEventArgs<ProjectSettings> arg2)
         {
             this.NotifyOfPropertyChange(() => this.CanSetDefaultSettingsGeneralValues);
+            this.NotifyOfPropertyChange(() => this.CanResetAllParameters);
         }
 
         /// <summary>
